The layer tests only exercise restrictions one at a time. The ODS streamed read gets a box but no where clause, and the Corex provider's ID filter is checked only with an empty clause. A provider that dropped one restriction whenever another was present would still pass. We want cases, on PostGIS and MySQL, where a where clause meets a box in both the Fast and ODS streamed reads, and where it meets an ID filter in a select. The Corex provider needs the filter case too. Existing checks must keep their expected results.

The gap is in how the queries are restricted. The ODS read in the editing test passes null, null, an empty string and caixa, so the box is the only thing that narrows it. The Corex test sets an ID filter and then calls ExecuteSelect with two empty strings, so there the filter is the only thing at work. Each restriction is shown to work alone, but nothing in these places shows that two of them hold together.

That matters because a provider has to join the restrictions into one condition, and joining is an easy place to lose one. If the ODS query ignored its where clause as soon as a box was given, the present check would still read a=10@12,12;c=3@30,30 and pass, because no clause is ever supplied. The same goes for a Corex select that forgets the filter once a clause arrives.

The three points make good inputs. The table holds a, b and c at (10,10), (20,20) and (30,30) with valores 1 to 3. A box from 5,5 to 25,25 takes a and b, and the clause valor >= 2 takes b and c. Only b satisfies both, so the expected text is b=2@20,20. If the clause were lost the text would be a=1@10,10;b=2@20,20, and if the box were lost it would be b=2@20,20;c=3@30,30. Either fault therefore fails, and the text in the failure says which restriction went missing.

I want the filter case built the same way. A filter on a and c together with valor >= 2 leaves only c, giving c=3@30,30. Without the filter b would appear as well, and without the clause a would. A filter on c alone would be weaker, because the clause could vanish without changing the result. For Corex I use IDs 1 and 3, and I set them after the existing filter on 3, so the existing replacement check stays exactly where it is.

The streamed reads need some support first. Reading through ODSRead means creating a row, parsing the WKB into its geometry, adding it to a table and closing the query, and the editing test spells all of that out. Writing the loop again for each combination would bury the inputs that matter. I prefer one small reader per streaming path, LerODS and LerFast, each taking the provider, the clause and the box and returning the text that Servidor.Texto makes. Both assert that the query starts, and LerFast also asserts that the close succeeds.

The editing test can then use LerODS with a null clause and the same caixa. The arguments that reach the provider are the same as today, the start of the query is still asserted, and the expected text stays a=10@12,12;c=3@30,30. The one difference is that the rows go into a fresh table from GetNewTable instead of the cleared t. I keep the two readers separate, because ODS hands the geometry out as bytes while the Fast path probably fills the row itself. Merging them behind a switch would save little and hide that difference.

I put the combinations in their own test, not at the end of the editing one. The name QueriesReadEditsFromTheCacheOnce suggests that earlier reads may influence later ones, and mixing in extra queries could change what that test proves. A separate body starts on unedited rows, so the expected values come straight from the three points. It also checks the box alone through ODS and the clause alone through Fast, so a failure in the combined read can be told apart from a restriction that never works.

Two things still rest on inference. I take the second argument of ODSExecuteIntersectionQuery to be the where clause and the last argument of the Fast query to be a box like the ODS one. The parallel names make that likely, but it has to be checked against the declarations. I also expect FastRead to return false after the last row, as the ODS loop relies on for ODSRead, since LerFast stops on that.

I leave out a few cases on purpose. A clause and a box with no common row would be a natural boundary, but the Boolean from starting the query might mean that something was found, and the readers assert it is true. A clause containing or would test how the provider brackets its conditions, which is a separate question, so I stay with a single comparison. I also don't place a clause on edited values, because whether it sees them probably depends on how edits are kept.

The theory runs on both PostGIS and MySQL, since the two servers may well be given differently written conditions. The Corex addition stays inside its PostGIS test and its pool of one connection, so the extra select also needs the previous one to have returned its connection. The opening comment lists the ways the tables are queried, so it should now mention combinations too. No existing expected value changes.

@@ -1,6 +1,7 @@
 /*
  * Reads PostGIS and MySQL tables through the layer classes: listing spatial tables, opening
- * providers, querying by box, filter, ID and where clause, and editing through DBProvider.
+ * providers, querying by box, filter, ID and where clause, alone and combined, and editing
+ * through DBProvider.
  * Servidor.Teste runs each body against the server of the given kind, whose pontos table holds a,
  * b and c at (10,10), (20,20) and (30,30) with valores 1 to 3. Several assertions open a second
  * provider from the same layer info, so a value must come from the database rather than from the
@@ -30,6 +31,37 @@
         static List<IVSLayerInfo2> Listar(Servidor s)
         {
             return VSDBFactory.Listar(s.Tipo + ":" + s.ConStr);
+        }
+
+        /// <summary>
+        /// The rows the Fast methods stream for a where clause and a box (null for no box).
+        /// </summary>
+        static string LerFast(DBProvider p, string condicao, BoundingBox caixa)
+        {
+            FeatureDataTable t = p.GetNewTable();
+            Assert.True(p.FastExecuteIntersectionQuery(null, condicao, "", caixa));
+            for (FeatureDataRow l = t.NewRow(); p.FastRead(l); l = t.NewRow())
+                t.AddRow(l);
+            Assert.True(p.FastCloseQuery());
+            return Servidor.Texto(t);
+        }
+
+        /// <summary>
+        /// The rows the ODS methods stream for a where clause (null for none) and a box. ODSRead
+        /// fills the attributes and hands the geometry out as WKB for the caller to parse.
+        /// </summary>
+        static string LerODS(DBProvider p, string condicao, BoundingBox caixa)
+        {
+            FeatureDataTable t = p.GetNewTable();
+            byte[] wkb;
+            Assert.True(p.ODSExecuteIntersectionQuery(null, condicao, "", caixa));
+            for (FeatureDataRow l = t.NewRow(); p.ODSRead(l, out wkb); l = t.NewRow())
+            {
+                l.Geometry = SharpMap.Converters.WellKnownBinary.GeometryFromWKB.Parse(wkb);
+                t.AddRow(l);
+            }
+            p.ODSCloseQuery();
+            return Servidor.Texto(t);
         }
 
         [Theory, InlineData("PostGIS"), InlineData("MySQL")]
@@ -124,19 +156,28 @@
                 p.ExecuteIntersectionQuery(caixa, ds);
                 // b is gone, and d, having no geometry, is not returned by the box query.
                 Assert.Equal("a=10@12,12;c=3@30,30", Servidor.Texto(ds.Tables[0]));
-                t.Clear();
-                byte[] wkb;
-                // The ODS path fills attributes into the row and hands the geometry out as WKB for
-                // the caller to parse; the loop ends when ODSRead returns false, and the same text
-                // shows this path sees the edits too.
-                Assert.True(p.ODSExecuteIntersectionQuery(null, null, "", caixa));
-                for (FeatureDataRow l = t.NewRow(); p.ODSRead(l, out wkb); l = t.NewRow())
-                {
-                    l.Geometry = SharpMap.Converters.WellKnownBinary.GeometryFromWKB.Parse(wkb);
-                    t.AddRow(l);
-                }
-                p.ODSCloseQuery();
-                Assert.Equal("a=10@12,12;c=3@30,30", Servidor.Texto(t));
+                // The same text shows the ODS path sees the edits too.
+                Assert.Equal("a=10@12,12;c=3@30,30", LerODS(p, null, caixa));
+            });
+        }
+
+        [Theory, InlineData("PostGIS"), InlineData("MySQL")]
+        public void RestrictionsApplyTogether(string nome)
+        {
+            Servidor.Teste(nome, s =>
+            {
+                DBProvider p = (DBProvider)Listar(s)[1].CreateDataSource();
+                // The box alone gives a and b, the where clause alone b and c; only b meets both.
+                BoundingBox caixa = new BoundingBox(5, 5, 25, 25);
+                Assert.Equal("a=1@10,10;b=2@20,20", LerODS(p, null, caixa));
+                Assert.Equal("b=2@20,20;c=3@30,30", LerFast(p, "valor >= 2", null));
+                Assert.Equal("b=2@20,20", LerODS(p, "valor >= 2", caixa));
+                Assert.Equal("b=2@20,20", LerFast(p, "valor >= 2", caixa));
+
+                // The filter lets a and c through, and the where clause then leaves only c.
+                FeatureDataRow[] r = p.ExecuteSelect("", "order by nome").Tables[0].Rows.Cast<FeatureDataRow>().ToArray();
+                p.SetFeatureIDFilter(new List<int> { (int)r[0].OID, (int)r[2].OID });
+                Assert.Equal("c=3@30,30", Servidor.Texto(p.ExecuteSelect("valor >= 2", "").Tables[0]));
             });
         }
 
@@ -158,6 +199,9 @@
                 p.SetFeatureIDFilter(new List<int> { 1 });
                 p.SetFeatureIDFilter(new List<int> { 3 });
                 Assert.Equal("c=3@30,30", Servidor.Texto(p.ExecuteSelect("", "").Tables[0]));
+                // A filter on a and c with a where clause that b and c meet leaves only c.
+                p.SetFeatureIDFilter(new List<int> { 1, 3 });
+                Assert.Equal("c=3@30,30", Servidor.Texto(p.ExecuteSelect("valor >= 2", "").Tables[0]));
             });
         }
     }
